A wheel gets its motor settings copied into its hinge once, when it is built, and the motor is then left switched off. The wheel itself offers no way to power it, so whatever drives the vehicle has to reach into the hinge joint and flip its motor directly. That also means a change to the global motor torque or speed never reaches wheels that already exist. Wheels should be able to switch their motor on (forwards or in reverse) and off, and report whether it is running. Switching on should use the current global settings, and rollers should stay unpowered.

Today CreateWheel builds the hinge and, for a motored wheel, assigns a JointMotor2D whose maxMotorTorque and motorSpeed come from the static Wheel.MotorTorque and Wheel.MotorSpeed. Then it sets useMotor to false. The doc comment on those statics says plainly that the values only affect wheels created afterwards. The comment beside useMotor says the wheel stays unpowered until useMotor is set. Nothing in the Wheel class ever sets it to true. So the component that knows whether it is motored, IsMotored, has no say in whether it is actually driving.

This matters in two ways. Any code that powers the vehicle has to call GetComponent<HingeJoint2D>() on each wheel and toggle useMotor itself. It also has to remember to skip rollers, whose hinge never received a motor. And the motor parameters are frozen at build time. If MotorSpeed goes from 550 to 800 after a vehicle is assembled, every existing wheel keeps driving at 550 until it is destroyed and recreated. There is also no way to run a wheel backwards without building a new JointMotor2D outside the class.

I want the wheel to own its motor switching. A StartMotor method will rebuild the hinge motor from the current statics every time it runs and then set useMotor to true. It takes an optional reverse flag that negates the speed. StopMotor sets useMotor back to false. An IsMotorRunning property reports the hinge's useMotor, and it is false if there is no hinge. StartMotor returns at once when IsMotored is false, so a roller never gains a motor by accident. Calling StopMotor on a roller is harmless, because its useMotor is already false.

One alternative the code suggests is to keep the statics but push new values into every live wheel when they change, for example by finding all objects tagged "wheel". That would turn the statics into properties with side effects and touch wheels that are not meant to be driving. I prefer to read the values at switch-on time. It is lazy, it needs no registry, and "the next time the motor starts" is an easy rule to state. Another option is a direction parameter as a float scaled into the speed. A plain bool is clearer, because nothing here suggests partial throttle, and it avoids odd cases such as a zero direction.

CreateWheel still assigns the initial motor and leaves useMotor false. Code that toggles useMotor directly on the hinge therefore keeps the creation-time values exactly as now. IsMotored, StartX and StartY, which are read for building cost and for saving wheel data, are untouched. ReturnPosition and Release stay as they are. I considered having ReturnPosition also stop the motor, but that would change what existing callers get, and nothing asks for it.

Two comments become inaccurate and need mending. The summary on MotorTorque and MotorSpeed must say the values are copied at creation and again whenever the motor is started through the wheel. The note in CreateWheel about staying unpowered should name StartMotor as the normal way to power the wheel, with setting useMotor still possible.

To check the examples: a motored wheel built with MotorSpeed at 550, after MotorSpeed is set to 800, ends up with hinge motorSpeed 800 and useMotor true after StartMotor(). After StartMotor(true) it has motorSpeed -800 and maxMotorTorque 4000 at the default torque. Before this change the same wheel would still hold 550 and stay off. For a roller built with isMotored false, StartMotor() leaves useMotor false, and IsMotorRunning stays false.

A test should build a motored wheel with CreateWheel and confirm IsMotorRunning is false. It should change MotorSpeed, call StartMotor, and assert the hinge's motorSpeed equals the new value and useMotor is true. It should call StartMotor(true) and assert the speed is negative. Then StopMotor should leave IsMotorRunning false. A second case should assert that a roller ignores StartMotor. A shadow model, which has no collider, should behave the same, because motor switching does not depend on IsShadow.

@@ -13,13 +13,25 @@
 public class Wheel : MonoBehaviour
 {
   /// <summary>
-  /// Copied into each motored wheel's hinge at creation, so changing these affects only wheels
-  /// created afterwards.
+  /// Copied into each motored wheel's hinge at creation and again whenever its motor is switched
+  /// on through StartMotor, so changes reach existing wheels the next time their motor starts.
   /// </summary>
   public static float MotorTorque = 4000f;
   public static float MotorSpeed = 550f;
 
   public bool IsMotored { get; set; }
+
+  /// <summary>
+  /// True while the hinge motor is switched on; always false for free rollers.
+  /// </summary>
+  public bool IsMotorRunning
+  {
+    get
+    {
+      HingeJoint2D axis = GetComponent<HingeJoint2D>();
+      return axis != null && axis.useMotor;
+    }
+  }
 
   public bool IsShadow
   {
@@ -189,6 +201,31 @@
     }
   }
 
+  /// <summary>
+  /// Switches the hinge motor on with the current MotorTorque and MotorSpeed. With reverse set
+  /// the wheel is driven backwards. Free rollers have no motor and are left alone.
+  /// </summary>
+  public void StartMotor(bool reverse = false)
+  {
+    if (!IsMotored)
+    {
+      return;
+    }
+    HingeJoint2D axis = GetComponent<HingeJoint2D>();
+    float speed = reverse ? -MotorSpeed : MotorSpeed;
+    axis.motor = new JointMotor2D { maxMotorTorque = MotorTorque, motorSpeed = speed };
+    axis.useMotor = true;
+  }
+
+  /// <summary>
+  /// Switches the hinge motor off; the wheel then turns freely.
+  /// </summary>
+  public void StopMotor()
+  {
+    HingeJoint2D axis = GetComponent<HingeJoint2D>();
+    axis.useMotor = false;
+  }
+
   public void CreateCollider()
   {
     // Kept apart from CreateWheel so a shadow model can gain its collider later; every wheel
@@ -220,7 +257,8 @@
     {
       axis.motor = new JointMotor2D { maxMotorTorque = Wheel.MotorTorque, motorSpeed = Wheel.MotorSpeed };
     }
-    // The motor stays off here, so a motored wheel is unpowered until useMotor is set.
+    // The motor stays off here, so a motored wheel is unpowered until StartMotor is called (or
+    // useMotor is set directly, which keeps these creation-time values).
     axis.useMotor = false;
 
     Wheel w = wheel.AddComponent<Wheel>();
